The selection does not reliably keep its primary range. When a set of ranges is replaced and some overlap or arrive out of order, the primary index is applied to the merged result, so a different range can become primary, and the range order no longer matches. Adding a range that replaces the primary one hands the role to a neighbour, and a backwards primary range can lose its direction when merged. The primary range should keep its identity and direction through every add and replace, with the range order following its ranges. Arrays and order lists passed in should be left unmodified.

The primary range is the one that single-caret operations most likely work from, so losing track of it is worse than a cosmetic slip. This class tracks it by a bare index, and the index is right only as long as every sort, merge and removal adjusts it consistently. Today three pieces of code do that adjusting, not all with the same rules, and they disagree in cases that overlapping or unsorted input reaches easily.

The clearest fault is in the array form of ReplaceAll. It builds the ranges first, merging as it goes, and only then assigns newPrimaryIndex, clamped to the number of ranges that survive. Take a collection holding one range and an input of 0–5, 3–8, 20–25 and 30–35 on one line, with primary index 2. The first two merge into 0–8, leaving three ranges, and index 2 now means 30–35. The caller pointed at 20–25. No error appears, because the clamp makes any number look valid.

The equal-count branch has a related problem. It sorts the array and writes the values over the current slots, while primaryIndex and rangeOrder stay where they are. If the collection has two ranges with the first one primary, and the replacement is 30–35 followed by 10–12 with no new primary index, the sort swaps them and slot 0 becomes 10–12. The primary moves to the other range, and an order of 0, 1 now describes the wrong pair. With already sorted input nothing goes wrong, which makes this easy to miss.

I therefore read the index as naming an entry of the array that comes in, not a slot in the result. For sorted, disjoint input the two readings coincide, so ordinary callers should get what they get now. When no index is given I keep the present defaults: with an equal count the current primary slot carries over, and otherwise the last entry of the input wins, which is what adding each range as primary amounts to today. An index outside the array is still clamped, but against the input length.

To follow an entry through the sort, I sort an array of slot numbers by the FirstPosition of the range each one refers to. Once sorted, finding the primary slot gives its new index, and the same array rearranges the order entries. Equal first positions fall back to the slot number, so the outcome is deterministic. A side benefit is that the caller's array is no longer reordered, which the equal-count branch does today as an unannounced side effect.

With the slots known, both branches of ReplaceAll can collapse into one: fill the list in sorted order, set primaryIndex, then run NormalizeAfterReplace. In the four-range example primaryIndex starts at 2, the merge of the first pair moves it to 1, and slot 1 holds 20–25. In the two-range example it becomes 1, which is 30–35, and the order becomes 1, 0. The alternative of keeping the one-by-one route through Add and remembering a primary there would leave two merge orders to reason about for the same input.

Direction is the second half of the problem. NormalizeAfterReplace turns the merged range around only when the primary is the second of the pair and runs backwards. NormalizePostAdd just stores the union, and so does the branch of Add that merges into the predecessor. The explicit swap suggests that Union does not take its direction from the second argument, so adding a primary range dragged from 8 back to 3 onto an existing 0–5 probably yields a forward 0–8, with the active end on the wrong side.

I put that rule in one place. The merge takes the union and, if one of the two ranges is primary, compares the result's IsNormalized with that of the primary and swaps the ends when they differ. That works whatever direction Union returns, so I do not need to depend on a detail of it. In the drag example the result runs from 8 to 0. Where neither range is primary, the union stands exactly as it does now.

One case needs care: a zero-length primary. It is a plain caret and has no direction, and treating it as forward would flip a backwards range it happens to touch. I leave the union alone when the primary's first and last positions are equal. When a new primary range swallows the old primary, the new one decides, because it holds the role afterwards.

NormalizePostAdd and NormalizeAfterReplace then differ only in how far they scan. One stops at the first gap, since only the ranges right after the added one can touch it, and the other walks the whole list. Both can rely on a single step that merges a range with its successor, including the touching case where one ends at 5 and the next starts at 5. That step also keeps the order list and the primary index aligned, so the two scans cannot drift apart again.

The replacing path of Add is the remaining hole. When the new range removes ones it overlaps, a removed primary sends primaryIndex one back, clamped at zero. Suppose the ranges are 0–5, 10–15 and 20–25 with the first primary, and a non-primary 3–7 replaces 0–5. The index stays 0 through the clamp, and then the insertion at 0 increments it to 1, so 10–15 becomes primary although it was never involved. If the middle range were primary and replaced, the role would instead go to the range before it. Neither result follows a rule anyone would choose.

The sensible rule is that whatever takes the primary's place takes its role. Each removal reports whether it took out the primary, and Add then treats the new range as primary, so in this example 3–7 sits at index 0 and is primary. A primary beyond the removed slot still shifts down by one. Several removals can happen at the same index, and once the primary is gone the stale index no longer matters, since the insertion sets it anew. The range itself is stored as passed, because it replaces rather than merges.

The range order needs one more decision. Today a merge calls RemoveAt on whatever list was handed to RangeOrder, which shrinks the caller's list and throws if it is an array. Rebuilding the order into a fresh list during ReplaceAll solves both and does the rearranging at once. A merged range keeps the entry of its earlier part, as now. The property therefore returns a different list instance after an equal-count replace, which is worth a remark in its documentation. A replace with a different count still clears the order, and so does an empty input, which keeps producing a single zero-length range.

Tests should pin the two replacement examples with their resulting ranges and primary index, plus an equal-count replace with overlap where the order is supplied as an array, checking that neither that array nor the range array changes. For Add they should cover a backwards primary merging into a predecessor and into a successor, a caret touching a backwards range, and the 3–7 replacement. Sorted, disjoint input with and without an index belongs there too, as the case that must not move.

@@ -22,12 +22,13 @@
 	private SelectionModes selectionMode;
 	private List<TextPositionRange> ranges;
 	/// <summary>
-	/// Parallel to ranges when set: one entry per range, removed at the same index when ranges
-	/// merge, and dropped by any Add.
+	/// Parallel to ranges when set: one entry per range, moved along when a replace sorts the
+	/// ranges, removed at the same index when ranges merge, and dropped by any Add.
 	/// </summary>
 	private IList<int> rangeOrder;
 	/// <summary>
-	/// Kept in step with every removal below the primary so it keeps pointing at the same range.
+	/// Kept in step with every sort, merge and removal so it keeps pointing at the same range, or
+	/// at the range that absorbed or replaced it.
 	/// </summary>
 	private int primaryIndex;
 
@@ -55,6 +56,65 @@
 	}
 
 	/// <summary>
+	/// Merges two ranges into one that covers both.
+	/// </summary>
+	/// <param name="range1">The first range.</param>
+	/// <param name="range2">The second range.</param>
+	/// <param name="primaryRange">The one of the two ranges that is primary, if any.</param>
+	/// <returns>The merged range, which runs in the direction of the primary range if there is one.</returns>
+	private static TextPositionRange MergeRanges(TextPositionRange range1, TextPositionRange range2, TextPositionRange? primaryRange)
+	{
+		var mergedRange = TextPositionRange.Union(range1, range2);
+
+		// A zero-length primary range has no direction to keep, so the union is left as it is.
+		if ((primaryRange != null) && (primaryRange.Value.FirstPosition != primaryRange.Value.LastPosition))
+		{
+			bool isReversed = !primaryRange.Value.IsNormalized;
+			if (mergedRange.IsNormalized == isReversed)
+				mergedRange = new TextPositionRange(mergedRange.EndPosition, mergedRange.StartPosition);
+		}
+
+		return mergedRange;
+	}
+
+	/// <summary>
+	/// Merges the range at the specified index with the range after it if the two overlap or touch.
+	/// </summary>
+	/// <param name="index">The index of the first of the two ranges.</param>
+	/// <returns><see langword="true"/> if the ranges were merged; otherwise, <see langword="false"/>.</returns>
+	private bool MergeWithNext(int index)
+	{
+		int nextIndex = index + 1;
+		if (nextIndex >= this.ranges.Count)
+			return false;
+
+		// Touching ranges merge too: a range ending at 5 and one starting at 5 become one.
+		var range1 = this.ranges[index];
+		var range2 = this.ranges[nextIndex];
+		if (range1.LastPosition < range2.FirstPosition)
+			return false;
+
+		TextPositionRange? primaryRange = null;
+		if (this.primaryIndex == index)
+			primaryRange = range1;
+		else if (this.primaryIndex == nextIndex)
+			primaryRange = range2;
+
+		this.ranges[index] = MergeRanges(range1, range2, primaryRange);
+		this.ranges.RemoveAt(nextIndex);
+
+		if (this.rangeOrder != null)
+			this.rangeOrder.RemoveAt(nextIndex);
+
+		// Any primary past the merge point shifts down by one; a primary at nextIndex lands on the
+		// merged range at index.
+		if (this.primaryIndex > index)
+			this.primaryIndex--;
+
+		return true;
+	}
+
+	/// <summary>
 	/// Merges overlapping ranges after all ranges have been replaced.
 	/// </summary>
 	private void NormalizeAfterReplace()
@@ -64,35 +124,10 @@
 		// anywhere.
 		while (index < (this.ranges.Count - 1))
 		{
-			// Check if the ranges can be merged together
-			var range1 = this.ranges[index];
-			var range2 = this.ranges[index + 1];
-			// Touching ranges merge too: a range ending at 5 and one starting at 5 become one.
-			if (range1.LastPosition >= range2.FirstPosition)
-			{
-				var mergedRange = TextPositionRange.Union(range1, range2);
-
-				// Keep the direction of the primary range
-				if ((this.primaryIndex == index + 1) && !range2.IsNormalized)
-					mergedRange = new TextPositionRange(mergedRange.EndPosition, mergedRange.StartPosition);
-
-				// The index is not advanced after a merge, so the merged range is compared again
-				// with its new neighbour at index + 1.
-				this.ranges[index] = mergedRange;
-				this.ranges.RemoveAt(index + 1);
-
-				if (this.rangeOrder != null)
-					this.rangeOrder.RemoveAt(index + 1);
-
-				// Any primary past the merge point shifts down by one; a primary at index + 1
-				// lands on the merged range at index.
-				if (this.primaryIndex > index)
-					this.primaryIndex--;
-			}
-			else
-			{
+			// The index is not advanced after a merge, so the merged range is compared again with
+			// its new neighbour at index + 1.
+			if (!this.MergeWithNext(index))
 				index++;
-			}
 		}
 	}
 
@@ -102,39 +137,37 @@
 	/// <param name="fromIndex">The index to start from.</param>
 	private void NormalizePostAdd(int fromIndex)
 	{
-		// Only the run of ranges right after fromIndex can overlap the new range, so the scan
-		// stops at the first gap.
-		int c = fromIndex;
-		while (c < (this.ranges.Count - 1))
-		{
-			// Check if the ranges can be merged together
-			var range1 = this.ranges[c];
-			var range2 = this.ranges[c + 1];
-			if (range1.LastPosition >= range2.FirstPosition)
-			{
-				// c is not advanced after a merge, so the grown range is compared again with its
-				// new neighbour.
-				this.ranges[c] = TextPositionRange.Union(range1, range2);
-				this.ranges.RemoveAt(c + 1);
-
-				if (this.rangeOrder != null)
-					this.rangeOrder.RemoveAt(c + 1);
-
-				if (this.primaryIndex > c)
-					this.primaryIndex--;
-			}
-			else
-			{
-				break;
-			}
-		}
+		// Only the run of ranges right after fromIndex can overlap the new range, so the grown
+		// range is compared with its new neighbour until the first gap.
+		while (this.MergeWithNext(fromIndex))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Removes a range whose place is taken by a range that is being added.
+	/// </summary>
+	/// <param name="index">The index of the range to remove.</param>
+	/// <returns><see langword="true"/> if the removed range was primary; otherwise, <see langword="false"/>.</returns>
+	private bool RemoveReplacedRange(int index)
+	{
+		this.ranges.RemoveAt(index);
+
+		// The index is left stale here; the caller makes the added range primary instead.
+		if (this.primaryIndex == index)
+			return true;
+
+		if (this.primaryIndex > index)
+			this.primaryIndex--;
+
+		return false;
 	}
 
 	/// <summary>
 	/// Adds a range to the collection.
 	/// </summary>
 	/// <param name="range">The range.</param>
-	/// <param name="primary">If the range is primary.</param>
+	/// <param name="primary">If the range is primary. A range that replaces the primary range becomes primary in any case.</param>
 	/// <param name="validateAdjacent">Whether the range replaces the ranges it overlaps and removes an equal range instead of being added.</param>
 	/// <returns><see langword="true"/> if the range was added; otherwise, <see langword="false"/>.</returns>
 	public bool Add(TextPositionRange range, bool primary, bool validateAdjacent)
@@ -183,11 +216,8 @@
 					if ((index > 0) && (this.ranges[index - 1].LastPosition >= firstPosition))
 					{
 						// The predecessor is removed, not merged, and index moves back to the slot
-						// it freed.
-						this.ranges.RemoveAt(--index);
-
-						if (this.primaryIndex >= index)
-							this.primaryIndex = Math.Max(0, this.primaryIndex - 1);
+						// it freed. If it was primary, the new range takes over that role.
+						primary |= this.RemoveReplacedRange(--index);
 					}
 
 					// Remove the following ranges that the range overlaps
@@ -196,10 +226,7 @@
 					// so the new range replaces them all.
 					while ((index < this.ranges.Count) && (this.ranges[index].FirstPosition <= lastPosition))
 					{
-						this.ranges.RemoveAt(index);
-
-						if (this.primaryIndex >= index)
-							this.primaryIndex = Math.Max(0, this.primaryIndex - 1);
+						primary |= this.RemoveReplacedRange(index);
 					}
 				}
 				else if (index > 0)
@@ -209,8 +236,17 @@
 					if (previousRange.LastPosition >= firstPosition)
 					{
 						// Merging into the predecessor reuses its slot, so nothing is inserted.
-						range = TextPositionRange.Union(previousRange, range);
-						this.ranges[--index] = range;
+						index--;
+
+						// The added range decides the direction if it is to be primary, even when
+						// the predecessor was primary before.
+						TextPositionRange? primaryRange = null;
+						if (primary)
+							primaryRange = range;
+						else if (this.primaryIndex == index)
+							primaryRange = previousRange;
+
+						this.ranges[index] = MergeRanges(previousRange, range, primaryRange);
 
 						if (primary)
 							this.primaryIndex = index;
@@ -226,6 +262,8 @@
 
 		if (primary)
 			this.primaryIndex = index;
+		// Replacing the primary range has set primary above, so only a primary range that is still
+		// stored shifts here.
 		else if ((this.ranges.Count > 1) && (this.primaryIndex >= index))
 			this.primaryIndex++;
 
@@ -362,6 +400,8 @@
 
 	/// <summary>
 	/// Gets or sets the range order, which is dropped when its count doesn't match the number of ranges.
+	/// Replacing all ranges with the same number of ranges carries the entries over into a new list,
+	/// so a list that is set here is never modified.
 	/// </summary>
 	public IList<int> RangeOrder
 	{
@@ -428,35 +468,59 @@
 	/// <summary>
 	/// Replaces all selection information with a collection of position ranges.
 	/// </summary>
-	/// <param name="newPositionRanges">The position ranges.</param>
-	/// <param name="newPrimaryIndex">Optional new primary index.</param>
+	/// <param name="newPositionRanges">The position ranges, in any order. The array is not modified.</param>
+	/// <param name="newPrimaryIndex">
+	/// Optional index within <paramref name="newPositionRanges"/> of the new primary range. Without it, the current
+	/// primary index is used if the number of ranges stays the same; otherwise, the last range becomes primary.
+	/// </param>
 	public void ReplaceAll(TextPositionRange[] newPositionRanges, int? newPrimaryIndex = null)
 	{
-		// With the same count slots are overwritten in place, which leaves primaryIndex and
-		// rangeOrder untouched.
-		if (newPositionRanges.Length == this.ranges.Count)
-		{
-			// Sorted by FirstPosition, so the merge that follows sees every overlap.
-			Array.Sort<TextPositionRange>(newPositionRanges, (x, y) => x.FirstPosition.CompareTo(y.FirstPosition));
-			for (var index = newPositionRanges.Length - 1; index >= 0; index--)
-				this.ranges[index] = newPositionRanges[index];
-			this.NormalizeAfterReplace();
-		}
+		// With the same count each new range stands in for the current range in the same slot.
+		bool isSlotForSlot = (newPositionRanges.Length == this.ranges.Count);
+
+		// An empty input still leaves one zero-length range so the collection is never empty.
+		if (newPositionRanges.Length == 0)
+			newPositionRanges = new TextPositionRange[1];
+
+		int primarySlot;
+		if (newPrimaryIndex != null)
+			primarySlot = Math.Max(0, Math.Min(newPositionRanges.Length - 1, newPrimaryIndex.Value));
+		else if (isSlotForSlot)
+			primarySlot = this.primaryIndex;
 		else
+			primarySlot = newPositionRanges.Length - 1;
+
+		// The slots are sorted by FirstPosition instead of the ranges themselves, so the primary
+		// range and the range order can be traced to their new places.
+		var slots = new int[newPositionRanges.Length];
+		for (var slot = 0; slot < slots.Length; slot++)
+			slots[slot] = slot;
+		Array.Sort<int>(slots, (x, y) =>
+		{
+			int result = newPositionRanges[x].FirstPosition.CompareTo(newPositionRanges[y].FirstPosition);
+			return (result != 0 ? result : x.CompareTo(y));
+		});
+
+		if (!isSlotForSlot)
 		{
 			this.ClearRangeOrder();
-			this.ranges.Clear();
-
-			foreach (var range in newPositionRanges)
-				Add(range, newPrimaryIndex == null, false);
-
-			// An empty input still leaves one zero-length range so the collection is never empty.
-			if (ranges.Count == 0)
-				Add(default(TextPositionRange), newPrimaryIndex == null, false);
-		}
-
-		if (newPrimaryIndex != null)
-			this.primaryIndex = Math.Max(0, Math.Min(this.ranges.Count - 1, newPrimaryIndex.Value));
+		}
+		else if (this.rangeOrder != null)
+		{
+			// A new list also keeps the merge from removing entries from a list owned by a caller.
+			var newRangeOrder = new List<int>(slots.Length);
+			foreach (var slot in slots)
+				newRangeOrder.Add(this.rangeOrder[slot]);
+			this.rangeOrder = newRangeOrder;
+		}
+
+		this.ranges.Clear();
+		foreach (var slot in slots)
+			this.ranges.Add(newPositionRanges[slot]);
+
+		// Set before merging, so the merge keeps the index on the right range.
+		this.primaryIndex = Array.IndexOf(slots, primarySlot);
+		this.NormalizeAfterReplace();
 	}
 
 	/// <summary>
